Screen placement offsets can only be given in pixels, so a margin that looks right at one resolution shrinks or grows on another. A 64-pixel inset is 5% of a 1280-wide screen but only 2.5% of a 2560-wide one. Both GameObjects and Transforms need a way to give the offset as a share of the screen size, so placement looks the same on every resolution.

Every ScreenPlacement overload ends up in DoScreenPlacement with a Vector2 called pixelsFromEdge. That method combines the vector with Screen.width or Screen.height for eight of the nine ScreenPosition cases and passes the result to ScreenToWorldPoint. Offsets are therefore raw screen pixels. A caller who wants a margin that keeps its proportion has to multiply by Screen.width and Screen.height at every call site. Those are the same two values the placement code already reads, so the conversion belongs here and not spread across callers.

I want the new entry points to sit beside the existing overloads and feed the same private method. I don't want to change how pixelsFromEdge is read. The pixel overloads must keep their current meaning, and overloading ScreenPlacement with another Vector2 parameter would clash with the existing (position, Vector2) signature anyway. So the fractional versions get their own name, ScreenPlacementByFraction, on both GameObject and Transform, with and without an explicit camera. They mirror the camera choice of the pixel overloads, and the versions without a camera fall back to Camera.main in the same way. One small private helper turns the fraction into pixels by multiplying x by Screen.width and y by Screen.height. After that, DoScreenPlacement is called unchanged, so the direction rules stay exactly as documented: inward from an edge, positive x moves right in the middle column, positive y moves down in the middle row.

Some examples. Today pixelsFromEdge (64, 36) with UpperLeft gives screen point (64, 684) on 1280x720 and (64, 1404) on 2560x1440, so the inset is half as large relative to the screen on the bigger display. With a fraction of (0.05, 0.05), the helper produces (64, 36) on the first screen and (128, 72) on the second, giving screen points (64, 684) and (128, 1368). Both are the same proportion of the screen. For Middle with a fraction of (0.25, 0) on 1280x720, the offset becomes 320, and x is Screen.width/2 + 320 = 960. The integer division on Screen.width/2 stays as it is, and the fractional offset itself is not rounded, which ScreenToWorldPoint accepts.

Edge cases follow the pixel path. Negative fractions move outward or in the opposite direction, just as negative pixels do. Values above 1 place the object off-screen. Screen size is read at call time, so after a resolution change the caller has to place the object again, the same as with pixels. The missing-camera caveat at the top of the class also applies to the new overloads without a camera, and the existing summary wording already covers them since it speaks of overloads without a camera in general.

A test should check that a fraction of (0, 0) lands exactly where the pixel overload with Vector2.zero lands, for all nine positions. It should also check that a fraction of (0.05, 0.05) matches the pixel overload given (0.05 * Screen.width, 0.05 * Screen.height). Both should hold for a GameObject and a Transform, using an explicit camera so Camera.main plays no part.

@@ -24,6 +24,19 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 	
+	/// <summary>
+	/// Like the pixelsFromEdge overloads, but the offset is a fraction of the screen size
+	/// (x of Screen.width, y of Screen.height), so the margin scales with resolution.
+	/// </summary>
+	public static void ScreenPlacementByFraction(this GameObject target, ScreenPosition position, Vector2 fractionFromEdge) 
+	{
+		DoScreenPlacement(target.transform, position, FractionToPixels(fractionFromEdge), Camera.main);
+	}
+	public static void ScreenPlacementByFraction(this GameObject target, ScreenPosition position, Vector2 fractionFromEdge, Camera renderingCamera) 
+	{
+		DoScreenPlacement(target.transform, position, FractionToPixels(fractionFromEdge), renderingCamera);
+	}
+	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position) 
 	{
 		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -39,6 +52,24 @@
 	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) 
 	{
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+	}
+
+	public static void ScreenPlacementByFraction(this Transform target, ScreenPosition position, Vector2 fractionFromEdge) 
+	{
+		DoScreenPlacement(target.transform, position, FractionToPixels(fractionFromEdge), Camera.main);
+	}
+	public static void ScreenPlacementByFraction(this Transform target, ScreenPosition position, Vector2 fractionFromEdge, Camera renderingCamera) 
+	{
+		DoScreenPlacement(target.transform, position, FractionToPixels(fractionFromEdge), renderingCamera);
+	}
+
+	/// <summary>
+	/// Converts an offset given as a fraction of the screen size into pixels. For example
+	/// (0.05, 0.05) on a 1280x720 screen gives (64, 36). Directions follow pixelsFromEdge.
+	/// </summary>
+	private static Vector2 FractionToPixels(Vector2 fractionFromEdge)
+	{
+		return new Vector2(fractionFromEdge.x * Screen.width, fractionFromEdge.y * Screen.height);
 	}
 
 	/// <summary>
